GetReuseCacheFilter can only hand out filters that are built from the cache alone. A filter that needs one more value to decide, such as a type or a group number, cannot be obtained through it, so each variant needs its own class or a fresh object every time. That gives up the saved allocation and recalculation the method exists for. Callers should be able to ask for a reusable filter together with its extra constructor values, and get the same object back only when type and values are equal. Requests without extra values must behave as they do today.

GetReuseCacheFilter exists to save allocations and recalculation: it looks through Cache.CacheFilters for a filter of the requested type and only builds one when none is found. Both halves of that work know nothing beyond the type. The lookup accepts any non-null entry whose GetType() equals CacheFilterType, and the creation step hands Activator.CreateInstance an array holding just the cache. A filter that needs one further value therefore has no way in.

The effect on design is easy to picture. The program has PrCategoryRevenueFilter, PrCategoryRevenueOnlyFilter, PrCategoryCostFilter and PrCategoryRegulationFilter as separate classes over SQLCacheFilter. Probably they differ only in which categories they let through, and one class taking a value could cover such cases if it could also be reused. I leave those classes alone; they only illustrate why the gap matters.

Take a filter type F whose only constructor takes a cache and an int. Today the caller can pass F and the cache and nothing else. With no F in the list, Activator.CreateInstance looks for a constructor taking only the cache and throws a MissingMethodException. If F is constructed elsewhere with 10 and put in CacheFilters by hand, the lookup returns it for every request for F, including one from a caller who has 20 in mind. So matching on type alone is not enough once values come into play; the values have to be part of the identity.

With the new overload, asking for F, the cache and 10 finds nothing at first, builds an array of the cache followed by 10, creates the filter and remembers 10 on it. Asking again with 10 returns that same object. Asking with 20 compares 20 to 10, finds them unequal and creates a second filter, so the list then holds two F objects. A later request for 10 still gets the first one.

I keep the method with two parameters as it is for callers and let it pass null for the extra values. Turning it into a single method with a params tail would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. With a separate overload, a call with just a type and a cache keeps resolving to the same method, and the array it leads to still contains only the cache.

The remembered values sit in a private field on SQLCacheFilter, filled in by GetReuseCacheFilter after construction. The alternative would be a virtual member that each filter overrides to say whether it matches given values, but that asks every author to repeat the comparison and goes wrong silently when someone forgets. Keeping a separate dictionary keyed by type and values would leave two places holding filters, while CacheFilters already does that job and may be read or cleared elsewhere. The field keeps the filter and its identity together.

The comparison itself lives in IsReusableFor. It checks the type first, then the number of values, then each pair in order with Object.Equals, which copes with null values and compares boxed numbers by value. A null array counts as zero values, so a plain request matches filters whose field is null. That covers filters which other code has added to the list directly, and they are found exactly as now. A filter created with extra values is not returned to a plain request, because one value does not match none.

Object.Equals is strict about types, so a byte 1 and an int 1 count as different. I accept that: the worst outcome is one more filter, never a wrong one. Another quirk comes from the language: a string array passed as the only extra argument is taken as the params array itself, so its elements become separate values. A caller who really wants to hand over such an array as one value has to cast it to Object.

The stored values are a clone of the caller's array. Otherwise a caller who keeps one array and changes its element between calls would change the identity of a filter already in the list, and a request for 20 could return the object built for 10. The result of the as cast can also be null when the type is not a SQLCacheFilter. Today that null is added to the list and returned, and the lookup skips null entries, so I guard the assignment rather than turn that case into a NullReferenceException.

One cost remains. Every new combination of values adds a filter, and nothing here takes them out again, so values with many variants would make the list grow and the linear search slower. I do not want an eviction rule for a need I cannot measure, so the comment on the overload says it is meant for values with few variants. It also says the filter is shared and must not change its values, since two callers with equal values hold the same object.

A test should use a small filter with a constructor for the cache alone and another for the cache and an int. It should pin down that two requests with 10 give the same reference, that 20 gives a different one, and that a plain request gives neither of them but returns its own object on repetition. It should also reuse one argument array with a changed element and check that a new filter comes back, and confirm that null as an extra value matches only null.

@@ -40,10 +40,16 @@
     /// <summary>
     /// This class can be overridden to filter the rows of a cache, and it can also be used on its own to enumerate
     /// the rows in the cache.
+    /// A filter that needs more than the cache to decide can take further constructor parameters after the cache.
+    /// Such a filter can be reused too, see the overload of GetReuseCacheFilter that takes filterArgs.
     /// </summary>
     public class SQLCacheFilter : IEnumerable
     {
         public readonly SQLCache cache;
+
+        // The extra constructor values this filter was created with by GetReuseCacheFilter.
+        // Null when there were none, or when the filter was created in another way.
+        Object[] reuseArgs;
 
         public SQLCacheFilter(SQLCache cache)
         {
@@ -62,6 +68,27 @@
         public IEnumerator GetEnumerator()
         {
             return new SQLCacheEnumerator(this);
+        }
+
+        /// <summary>
+        /// returns true if this filter can be used instead of a new one of the given type, created with the given extra values.
+        /// </summary>
+        bool IsReusableFor(Type filterType, Object[] filterArgs)
+        {
+            if (GetType() != filterType)
+                return false;
+
+            var wanted = filterArgs != null ? filterArgs.Length : 0;
+            var present = reuseArgs != null ? reuseArgs.Length : 0;
+            if (wanted != present)
+                return false;
+
+            for (int i = 0; i < wanted; i++)
+            {
+                if (!Object.Equals(filterArgs[i], reuseArgs[i]))
+                    return false;
+            }
+            return true;
         }
 
         public bool Any()
@@ -85,17 +112,40 @@
         /// <param name="CacheFilterType">The type of cache filter</param>
         public static SQLCacheFilter GetReuseCacheFilter(Type CacheFilterType, SQLCache Cache)
         {
+            return GetReuseCacheFilter(CacheFilterType, Cache, null);
+        }
+
+        /// <summary>
+        /// Reuses or creates a filter whose constructor takes extra values after the cache.
+        /// A cached filter is only returned if it was created here with equal values in the same order.
+        /// Each new set of values adds a filter to cache.CacheFilters, so use it for values with few variants.
+        /// The filter is shared, so it must not change the values it was created with.
+        /// </summary>
+        /// <param name="CacheFilterType">The type of cache filter</param>
+        /// <param name="Cache">The cache to filter</param>
+        /// <param name="filterArgs">The constructor values that follow the cache, in constructor order</param>
+        public static SQLCacheFilter GetReuseCacheFilter(Type CacheFilterType, SQLCache Cache, params Object[] filterArgs)
+        {
             // if exist in cache.CacheFilter collection use it instead of creating a new object
             if (Cache.CacheFilters != null)
             {
                 foreach (var f in Cache.CacheFilters)
-                    if ((f != null) && (f.GetType() == CacheFilterType))
+                    if ((f != null) && f.IsReusableFor(CacheFilterType, filterArgs))
                         return f;
             }
             else Cache.CacheFilters = new List<SQLCacheFilter>();
 
             // need to create a new instance of CacheFilterType
-            var f1 = Activator.CreateInstance(CacheFilterType, new Object[] { Cache }) as SQLCacheFilter;
+            // the cache always goes first, followed by the extra values
+            var extra = filterArgs != null ? filterArgs.Length : 0;
+            var ctorArgs = new Object[extra + 1];
+            ctorArgs[0] = Cache;
+            if (extra > 0)
+                Array.Copy(filterArgs, 0, ctorArgs, 1, extra);
+
+            var f1 = Activator.CreateInstance(CacheFilterType, ctorArgs) as SQLCacheFilter;
+            if (f1 != null && extra > 0)
+                f1.reuseArgs = (Object[])filterArgs.Clone();
             Cache.CacheFilters.Add(f1);
             return f1;
         }
